The column definitions in the truck rental migration repeat the same few settings over and over. Every shared text id spells out its own length and unicode flag, and every coordinate and every two-place decimal spells out its own precision and scale. Ids such as branch_Id and truck_Id have to agree between tables, yet nothing ties their definitions together, so one slip would leave columns that no longer match. Each of these shapes should be stated in a single place in the migration. The resulting schema must stay exactly as it is: same tables, columns, order, types and nullability.

The migration describes its columns through the builder that CreateTable passes in, and three shapes come back constantly. Text ids are written as c.String(maxLength: 10, unicode: true), coordinates as c.Decimal(nullable: false, precision: 18, scale: 6), and rates, charges, speeds and distances as the same decimal with scale: 2. I count fourteen ids, six coordinates and seven two-place decimals, each with its arguments written out in full.

The ids are where the repetition matters most. branch_Id appears in the branch, driver, transactions and truck tables, truck_Id in three of those, and company_Id in both branch and company. These are plain text columns whose values are meant to match, so their widths have to agree. Today that agreement rests on someone having typed the same number every time, and nothing in the code says the numbers belong together.

The decimals have a milder form of the same problem. The two kinds differ only in the last argument, and in the transactions table dest_longitude with scale 6 sits directly above hauling_speed with scale 2. Reading down that list, I have to compare digits to tell a position from a charge. The header comment already speaks in these terms, saying that money, speed and distance have two places and coordinates have six, but the code never names the distinction.

I want three small private static helpers in the migration class: TextId, Coordinate and Amount. Each takes the ColumnBuilder and returns the ColumnModel that the builder produces, with exactly the arguments used now. The table definitions then read as branch_Id = TextId(c) or latitude = Coordinate(c), and the width, precision and scale each live in one body.

Constants for the length and the scales would be the lighter option, but they only remove the bare numbers. Every column would still repeat the unicode flag or the nullable and precision arguments, and those can drift just as easily as a length. Extension methods on the builder would read slightly better at the call site, but they need a separate static class, which is more than one migration justifies. Declaring real foreign keys would enforce the links properly, but that changes the schema and is a different decision.

The helpers have to return a new column on every call. CreateTable reads the properties of the anonymous object and names each column model after the property holding it, so a single model shared between branch_Id and company_Id would be wrong. Since each helper simply calls c.String or c.Decimal, every property gets its own instance, as it does at present. Property names and their order inside the anonymous objects do not move, so column names and column order do not move either.

Not everything that looks similar belongs in a helper. renter_ID is named like an id but is limited to 3 characters, so it keeps its own definition; folding it into TextId would widen it. usage has the same length and flag as the ids, but it is not an identifier, and tying it to the id width would create a link that has no meaning. The unbounded truck_Type and truck_size columns in transactions, and the 5-character tot_hours, also stay as they are.

Nullability deserves a careful look because the shapes differ there. The id columns pass no nullable argument, and TextId must not pass one either, or the generated SQL could gain a constraint. Both decimal shapes pass nullable: false, so Coordinate and Amount carry it. That is also why I prefer two named helpers to one that takes the scale as a parameter: a call with a bare 6 or 2 would bring back the digit reading I want to get rid of.

Take company_Id. Under the present lines both tables call c.String with maxLength 10 and unicode true, and a ten-character value such as "COMP000001" fits in both. With TextId(c) in both places the builder receives the same two arguments, so the same value still fits in both. The difference shows when the definition is touched: today, raising only the branch column to 12 compiles happily and allows "COMP00000001" there, while the company column still stops at 10. With the helper, one number decides both.

For the decimals, a dest_latitude of 14.599512 keeps all six places today, because its scale is 6, and a total_charges of 1500.25 keeps its two. Coordinate(c) passes precision 18 and scale 6, and Amount(c) passes precision 18 and scale 2, so both values are held exactly as before. Confusing the two would be the real danger in this work: Amount on a latitude would cut it to 14.60. So I go through the six coordinates and the seven amounts by name rather than by position.

The helper signatures need two more namespaces, System.Data.Entity.Migrations.Builders for ColumnBuilder and System.Data.Entity.Migrations.Model for ColumnModel. Both belong to the Entity Framework library the migration already builds on. The helpers are private and the class keeps its name, so other code has nothing to adapt to. Databases where this migration has already run should be unaffected, since the migrator goes by the recorded migration id; that id and the model snapshot probably live in a companion file, which does not need to change.

The check worth having is on the generated SQL rather than on the helpers. Scripting the migration from an empty database before and after should give identical text, which covers types, lengths, scales, nullability and order in one comparison. If a lasting test is wanted, it should pin that branch_Id has length 10 in all four tables that hold it, that renter_ID stays at 3, that the latitude and longitude columns have scale 6, and that the rate, price, speed, distance and charge columns have scale 2.

@@ -7,6 +7,8 @@
  * coordinates have six, and each status is a non-null short.
  */
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Migrations.Builders;
+using System.Data.Entity.Migrations.Model;
     
     namespace LanviTia.SolviNia.Data.MigrationsMySQL
     {
@@ -31,12 +33,12 @@
                     c => new
                         {
                             id = c.Int(nullable: false, identity: true),
-                            branch_Id = c.String(maxLength: 10, unicode: true),
-                            company_Id = c.String(maxLength: 10, unicode: true),
+                            branch_Id = TextId(c),
+                            company_Id = TextId(c),
                             branch_Name = c.String(maxLength: 3, unicode: true),
                             branch_Address = c.String(maxLength: 3, unicode: true),
-                            latitude = c.Decimal(nullable: false, precision: 18, scale: 6),
-                            longitude = c.Decimal(nullable: false, precision: 18, scale: 6),
+                            latitude = Coordinate(c),
+                            longitude = Coordinate(c),
                             branch_ContactPerson = c.String(maxLength: 2, unicode: true),
                             branch_ContactNum = c.String(maxLength: 3, unicode: true),
                             branch_EmailAdd = c.String(maxLength: 60, unicode: true),
@@ -51,7 +53,7 @@
                     c => new
                         {
                             id = c.Int(nullable: false, identity: true),
-                            company_Id = c.String(maxLength: 10, unicode: true),
+                            company_Id = TextId(c),
                             company_Details = c.String(maxLength: 5, unicode: true),
                             createdby = c.Int(nullable: false),
                         })
@@ -66,10 +68,10 @@
                     c => new
                         {
                             id = c.Int(nullable: false, identity: true),
-                            driver_Id = c.String(maxLength: 10, unicode: true),
-                            user_ID = c.String(maxLength: 10, unicode: true),
-                            branch_Id = c.String(maxLength: 10, unicode: true),
-                            truck_Id = c.String(maxLength: 10, unicode: true),
+                            driver_Id = TextId(c),
+                            user_ID = TextId(c),
+                            branch_Id = TextId(c),
+                            truck_Id = TextId(c),
                             driver_FN = c.String(unicode: false),
                             driver_MN = c.String(maxLength: 15, unicode: true),
                             driver_LN = c.String(unicode: false),
@@ -90,28 +92,28 @@
                     c => new
                         {
                             id = c.Int(nullable: false, identity: true),
-                            trans_Id = c.String(maxLength: 10, unicode: true),
-                            customerID = c.String(maxLength: 10, unicode: true),
+                            trans_Id = TextId(c),
+                            customerID = TextId(c),
                             renter_ID = c.String(maxLength: 3, unicode: true),
-                            truck_Id = c.String(maxLength: 10, unicode: true),
+                            truck_Id = TextId(c),
                             truck_Type = c.String(unicode: false),
                             load_type = c.String(maxLength: 1, unicode: true),
                             truck_size = c.String(unicode: false),
-                            branch_Id = c.String(maxLength: 10, unicode: true),
-                            driver_ID = c.String(maxLength: 10, unicode: true),
+                            branch_Id = TextId(c),
+                            driver_ID = TextId(c),
                             trans_Date = c.DateTime(nullable: false),
                             books_date = c.DateTime(nullable: false),
                             end_date = c.DateTime(nullable: false),
                             usage = c.String(maxLength: 10, unicode: true),
                             qty = c.Short(nullable: false),
                             destination = c.String(maxLength: 50, unicode: true),
-                            dest_latitude = c.Decimal(nullable: false, precision: 18, scale: 6),
-                            dest_longitude = c.Decimal(nullable: false, precision: 18, scale: 6),
-                            hauling_speed = c.Decimal(nullable: false, precision: 18, scale: 2),
-                            distance_range = c.Decimal(nullable: false, precision: 18, scale: 2),
+                            dest_latitude = Coordinate(c),
+                            dest_longitude = Coordinate(c),
+                            hauling_speed = Amount(c),
+                            distance_range = Amount(c),
                             tot_hours = c.String(maxLength: 5, unicode: true),
-                            total_charges = c.Decimal(nullable: false, precision: 18, scale: 2),
-                            total_price = c.Decimal(nullable: false, precision: 18, scale: 2),
+                            total_charges = Amount(c),
+                            total_price = Amount(c),
                             remarks = c.String(maxLength: 1, unicode: true),
                             history_status = c.Boolean(nullable: false),
                             status = c.Short(nullable: false),
@@ -127,8 +129,8 @@
                     c => new
                         {
                             id = c.Int(nullable: false, identity: true),
-                            truck_Id = c.String(maxLength: 10, unicode: true),
-                            branch_Id = c.String(maxLength: 10, unicode: true),
+                            truck_Id = TextId(c),
+                            branch_Id = TextId(c),
                             truck_Type = c.String(maxLength: 3, unicode: true),
                             plate_No = c.String(maxLength: 5, unicode: true),
                             fb_License = c.String(maxLength: 1, unicode: true),
@@ -147,15 +149,34 @@
                             tonnage = c.String(maxLength: 3, unicode: true),
                             grande_tonnage = c.String(maxLength: 1, unicode: true),
                             mileage = c.String(maxLength: 3, unicode: true),
-                            hourly_rate = c.Decimal(nullable: false, precision: 18, scale: 2),
-                            price = c.Decimal(nullable: false, precision: 18, scale: 2),
-                            default_speed = c.Decimal(nullable: false, precision: 18, scale: 2),
-                            origin_latitude = c.Decimal(nullable: false, precision: 18, scale: 6),
-                            origin_longitude = c.Decimal(nullable: false, precision: 18, scale: 6),
+                            hourly_rate = Amount(c),
+                            price = Amount(c),
+                            default_speed = Amount(c),
+                            origin_latitude = Coordinate(c),
+                            origin_longitude = Coordinate(c),
                             truck_status = c.Short(nullable: false),
                         })
                     .PrimaryKey(t => t.id);
                 
+            }
+            
+            // Rows in different tables relate only by equal text ids, so every id column shares
+            // this one width.
+            private static ColumnModel TextId(ColumnBuilder c)
+            {
+                return c.String(maxLength: 10, unicode: true);
+            }
+            
+            // Latitude or longitude, kept to six decimal places.
+            private static ColumnModel Coordinate(ColumnBuilder c)
+            {
+                return c.Decimal(nullable: false, precision: 18, scale: 6);
+            }
+            
+            // Money, speed or distance, kept to two decimal places.
+            private static ColumnModel Amount(ColumnBuilder c)
+            {
+                return c.Decimal(nullable: false, precision: 18, scale: 2);
             }
             
             public override void Down()
